When a module is refreshed, its ModuleType and LogLevel can change to something that AvailableTypes or AvailableLogLevels does not offer yet, because the choices are only brought up to date afterwards. Both lists also announce a change on every refresh, even when the allowed choices are the same as before. A selector bound to them can lose its selection or redraw for nothing. While a refresh runs, an allowed current value should always be among the offered choices, and a list whose content stays the same should stay silent. The final content and order must not change.

UpdateData fetches the module, hands each value object to a getter, and only then reads GetPossibleModuleTypes and GetPossibleLogLevels to rebuild the two lists. The header comment describes the same order: values first, lists second. For ComputerId or UserComment this order does not matter. ModuleType and LogLevel are different, because each of them is a pick from one of the lists, so the order decides what a listener can see halfway through the method.

The first problem is that window. When GetModuleType fills m_ModuleType, AvailableTypes still holds the choices of the previous refresh. If the module has moved to a type that was not allowed before, anything that reacts to the value looks it up in a list that does not contain it. A bound selector probably answers that by clearing its selection, and with a two-way binding the empty selection may even travel back to the model.

The second problem is that the rebuild is unconditional. Each block opens SuspendChangeNotifications, clears the collection, adds every item again and sorts. The suspension turns the steps into one batch change, as the comment there says, but that batch is announced even if the result equals what was shown before. A refresh that only picks up a new UserComment therefore still tells every view that both lists have changed.

A concrete case helps, using underlying enum numbers. Suppose AvailableTypes shows 1, 2, 3 and ModuleType is 1. The module is then reconfigured so that it allows 2, 3, 5 and its type is 5. Under the present code ModuleType becomes 5 while the list is still 1, 2, 3, so the current type is not on offer. Only after the remaining work does the list turn into 2, 3, 5.

The obvious repair is to move the two list blocks above the getters, but that only mirrors the fault. In the same example the list would become 2, 3, 5 while ModuleType is still 1, so the old type would drop out of the choices before the value has moved on. Neither order of a full replacement is safe when the list gains one entry and loses another in the same refresh.

So I split the list update around the values. First the newly allowed choices join the ones already shown, then the getters fill the values, and finally the choices that are no longer allowed go away. In the example the list goes from 1, 2, 3 to 1, 2, 3, 5, then ModuleType goes from 1 to 5, and then the list becomes 2, 3, 5. The old type and the new type are each on offer for as long as they are current.

Suspending the notifications of both lists across the whole method is another option, since the blocks already use that mechanism. It does not help here, because the suspension belongs to the collections and not to the value objects. ModuleType would still announce its new value while the collection holds back its own change, so a bound view would still be working from the old choices at that moment.

The silent refresh comes from comparing before replacing. ShowChoices receives the complete sorted content that should be visible and returns at once if the collection already holds exactly that sequence. Otherwise it clears and refills under SuspendChangeNotifications, so a real change is still announced as a batch. The comparison sits in front of the suspension on purpose, because I do not want to rely on how the collection behaves when a suspension ends without any modification.

Take log levels 3, 1, 2 returned by the module while AvailableLogLevels already shows 1, 2, 3. The present code clears, refills, sorts and announces a batch change for content that is identical. With the new code the allowed levels sort to 1, 2, 3, merging them with the shown ones gives 1, 2, 3 again, and both calls to ShowChoices return without touching the collection.

The number of announcements stays small in the other cases too. If the module only gains choices, the first step announces one batch and the last step finds nothing to do. If it only loses choices, the first step is silent and the last one announces. Two batches per list occur only when choices are gained and lost together, and there the intermediate state is exactly what keeps both values valid.

The final content has to match what the present code produces. The order today is the CompareTo order of the enum, applied through a comparer on the nullable items. I sort a list of the same nullable items with the default comparer, which falls back to the CompareTo of the enum, so the order is equal. The last step shows the allowed values just as the module returned them, apart from sorting. A value that the module returned twice would therefore still appear twice, as it does now.

Some edge cases need a look. On the very first refresh both collections are empty, so the first step fills them completely and the values then arrive with their choices in place. If the module reports a type that it does not itself list as possible, that type is missing from AvailableTypes at the end, exactly as today; adding it would change which choices the module offers. When FetchItem gives no IGkModule, the method still returns before anything is touched.

One consequence is that the possible types and levels are now read before the getters run instead of after them. Both are probably plain reads on the fetched item, so the order between them should not matter, but this is worth checking in the configurator. Listeners such as the ones on ComputerId.ValueChanged and IsConfigured.ValueChanged keep the same value objects, and the getters keep their relative order. The header comment and the comment on the two collections describe the old sequence, so they have to be reworded.

A test should use a fake module and record events from both sides. For the change from 1, 2, 3 with type 1 to 2, 3, 5 with type 5, it should assert inside the ModuleType change handler that AvailableTypes contains 5, and inside the collection handler that the current type is on offer. It should then check the final 2, 3, 5. A second refresh with the same data in a different order should raise no collection change at all, and the same pair of checks belongs to LogLevel.

@@ -3,12 +3,14 @@
  * validatable values, and its allowed module types and log levels as observable lists. Setters
  * forward each change to the modules configurator under this module's Id and return its Result.
  * Null nullable arguments are rejected with ArgumentIsNull before any call. UpdateData reads the
- * current item back from the configurator, refills every value, and then rebuilds both lists in
- * sorted order.
+ * current item back from the configurator, adds newly allowed choices to both lists, refills every
+ * value, and then drops the choices that are no longer allowed. The lists stay in sorted order and
+ * raise no change when their content stays the same.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VelveTo.Common.Enums;
 using VelveTo.Configurator;
 using TModuleTypes = VelveTo.Configurator.TModuleTypes;
@@ -41,7 +43,9 @@
 		readonly ValidatableValue<bool?> m_IsConnected = new ValidatableValue<bool?>();
 
 		/// <summary>
-		/// Choices offered for ModuleType and LogLevel; only UpdateData refills them.
+		/// Choices offered for ModuleType and LogLevel; only UpdateData changes them, and only when
+		/// the allowed choices differ from the shown ones. During a refresh they may briefly hold
+		/// both the previous and the new choices.
 		/// </summary>
 		readonly FastObservableCollection<TModuleTypes?> m_AvailableTypes = new FastObservableCollection<TModuleTypes?>();
 		readonly FastObservableCollection<TLogLevels?> m_AvailableLogLevels = new FastObservableCollection<TLogLevels?>();
@@ -118,6 +122,11 @@
 			return m_GkModulesConfigurator.SetLogLevel(Id, (TLogLevels)LogLevel);
 		}
 
+		/// <summary>
+		/// Refreshes the choices around the values: new choices come first, then the values, and
+		/// obsolete choices go last. Replacing a list in one step, before or after the values, would
+		/// leave either the old or the new value without a matching choice for a moment.
+		/// </summary>
 		protected override void UpdateData(IGkConfigurator<CModule> GkModulesConfigurator)
 		{
 			// If the item is missing or is not an IGkModule, the method returns and every value
@@ -125,6 +134,13 @@
 			IGkModule gkModule = GkModulesConfigurator.FetchItem(Id) as IGkModule;
 			if(gkModule == null)
 				return;
+			// The module decides which types and log levels it may take. They join the shown choices
+			// before any value changes.
+			List<TModuleTypes?> allowedTypes = SortAllowed(gkModule.GetPossibleModuleTypes());
+			List<TLogLevels?> allowedLogLevels = SortAllowed(gkModule.GetPossibleLogLevels());
+			ShowChoices(AvailableTypes, MergeChoices(AvailableTypes, allowedTypes));
+			ShowChoices(AvailableLogLevels, MergeChoices(AvailableLogLevels, allowedLogLevels));
+
 			// Each getter is handed the value object to fill, so bound views keep the same
 			// instances across refreshes.
 			gkModule.GetComputerId(m_ComputerId);
@@ -133,26 +149,57 @@
 			gkModule.GetIsConfigured(m_IsConfigured);
 			gkModule.GetConnected(m_IsConnected);
 			gkModule.GetModuleType(m_ModuleType);
-			// The module decides which types it may take; this list replaces the previous choices.
-			IList<TModuleTypes> availableModuleTypes = gkModule.GetPossibleModuleTypes();
-			// Clear, refill and sort run with notifications suspended, so listeners see one batch
+
+			// The values have moved on, so choices that are no longer allowed can go.
+			ShowChoices(AvailableTypes, allowedTypes);
+			ShowChoices(AvailableLogLevels, allowedLogLevels);
+		}
+
+		/// <summary>
+		/// Returns the allowed values as choices in display order.
+		/// </summary>
+		static List<T?> SortAllowed<T>(IList<T> AllowedValues) where T : struct
+		{
+			List<T?> choices = new List<T?>();
+			foreach (T allowedValue in AllowedValues)
+				choices.Add(allowedValue);
+			// Orders by the enum's CompareTo, which is its underlying numeric order; for
+			// example, values 3, 1, 2 end up as 1, 2, 3.
+			choices.Sort();
+			return choices;
+		}
+
+		/// <summary>
+		/// Returns the allowed choices together with the shown ones that are no longer allowed,
+		/// in display order.
+		/// </summary>
+		static List<T?> MergeChoices<T>(FastObservableCollection<T?> Shown, List<T?> Allowed) where T : struct
+		{
+			List<T?> merged = new List<T?>(Allowed);
+			foreach (T? choice in Shown)
+			{
+				if (!Allowed.Contains(choice))
+					merged.Add(choice);
+			}
+			merged.Sort();
+			return merged;
+		}
+
+		/// <summary>
+		/// Makes the collection hold exactly the given choices. If it already does, it is left
+		/// alone and listeners are not notified.
+		/// </summary>
+		static void ShowChoices<T>(FastObservableCollection<T?> Shown, List<T?> Choices) where T : struct
+		{
+			if (Enumerable.SequenceEqual(Shown, Choices))
+				return;
+			// Clear and refill run with notifications suspended, so listeners see one batch
 			// change instead of one per item.
-			using (AvailableTypes.SuspendChangeNotifications())
+			using (Shown.SuspendChangeNotifications())
 			{
-				AvailableTypes.Clear();
-				availableModuleTypes.ForEach(ModuleType => AvailableTypes.Add(ModuleType));
-				// Orders by the enum's CompareTo, which is its underlying numeric order; for
-				// example, values 3, 1, 2 end up as 1, 2, 3.
-				AvailableTypes.SortCollection(new CustomNullableComparer<TModuleTypes>((Lhs, Rhs) => Lhs.CompareTo(Rhs)));
-			}
-
-			// Same rebuild as for module types, applied to the allowed log levels.
-			IList<TLogLevels> availableLogLevels = gkModule.GetPossibleLogLevels();
-			using (AvailableLogLevels.SuspendChangeNotifications())
-			{
-				AvailableLogLevels.Clear();
-				availableLogLevels.ForEach(LogLevel => AvailableLogLevels.Add(LogLevel));
-				AvailableLogLevels.SortCollection(new CustomNullableComparer<TLogLevels>((Lhs, Rhs) => Lhs.CompareTo(Rhs)));
+				Shown.Clear();
+				foreach (T? choice in Choices)
+					Shown.Add(choice);
 			}
 		}
 	}
